The login packet and the SSL info packet carry their text in fixed-size fields. When a user id, password, protocol version or host name is too long, it is silently shortened as the packet is marshalled, and the other end receives a different value from the one that was set. The sizes appear only as bare numbers in the field attributes, so calling code cannot refer to them. Let a sender find out, before sending, whether all the text in either packet fits, and if not, which field is too long. The wire layout must stay exactly as it is.

Both packets are sequential, Pack = 1 structs with CharSet.Ansi, and their strings are marshalled as ByValTStr. That gives each string a fixed slot: 10 for strProtocolVersion, 54 for strID, 64 for strPassword and 256 for strHostName. One position in each slot belongs to the terminating null, so plain ASCII text has room for 9, 53, 63 and 255 characters. The marshaller does not complain about anything longer. It cuts the text to fit and carries on, and nothing in either struct lets a sender notice.

Take a 60-character ASCII user id. Today it is assigned to strID without trouble, the packet marshals without an exception, and the first 53 characters arrive. The receiver sees a well-formed id that happens to be the wrong one, so the failure surfaces later as an unknown user, far from its cause. A host name of 256 ASCII characters loses its last character in the same way, while one of 255 goes through whole.

A caller that wants to guard against this today has to repeat 54 or 256 in its own code, because the numbers exist only as literals inside MarshalAs. It also has to remember that the terminator takes a place. I want the sizes to have names next to the fields they describe, and the attributes to use those same names, so that the check and the layout cannot drift apart. A const int is legal as an attribute argument, so SizeConst can refer to it directly.

For the question itself I add GetOversizedField to both structs. It returns the name of the first text field that is too long, or null when everything fits. A plain bool would be enough for CS_SSL_INFO_PACKET, which has only one string, but in CS_LOGIN_PACKET the caller would be left guessing which of three values to shorten. Having the same method on both keeps the calling pattern identical. The login check goes in field order: version, id, password.

Throwing from a property setter is the other obvious design, and I reject it. The strings are public fields that existing code assigns directly, and turning them into properties would disturb any code that passes them by reference. Refusing long text outright would also change what current senders get. A method that only answers when asked leaves every existing assignment and every marshalled result alone, at the price that a sender has to make the call.

The measure needs some care. The structs are CharSet.Ansi, so a character outside ASCII can take more than one byte. In code page 949 a Korean syllable takes two, so an id of 30 syllables needs 60 bytes and may not fit a 54-byte field although its length in characters looks harmless. Comparing string.Length would wave that through. The shared helper, CS_FIXED_TEXT.Fits, therefore counts bytes with Encoding.Default and requires the count to be strictly less than the field size, which leaves room for the terminator.

Encoding.Default is the system ANSI code page on the .NET Framework, which is probably what this library targets; that still has to be checked. On newer runtimes it is UTF-8, which needs at least as many bytes for such text, so the answer there would err towards reporting a field as too long and never towards missing one. I accept that direction of error for a check made before sending.

A null string needs a defined answer, because these are structs and any field nobody has set is null. The marshaller writes null as empty text, so Fits returns true for it. This matters most for strPassword, which is marked obsolete and may well be left unset. An empty string has a byte count of 0 and fits as well. The helper is internal, since callers only need the method and the size constants on the packets themselves.

With the new members, the 60-character ASCII id makes GetOversizedField return "strID", because 60 is not less than 54, while a 53-character id with a short version and password gives null. A 256-character ASCII host name gives "strHostName" and a 255-character one gives null. Marshalling is untouched: the constants hold the same 10, 54, 64 and 256, and neither constants nor methods take up space in the struct. Session code that fills nParentSessID from its own member keeps working as it does.

A test should pin both sides of each boundary, using ASCII text of exactly size minus one and exactly size for all four fields. It should also cover a default-initialised packet of each kind returning null, and a login packet with both id and password too long returning "strID". Comparing Marshal.SizeOf for both structs with the values from before would confirm that the layout has not moved. A multi-byte case is worth having too, but its expected result depends on the machine's code page, so it should work out its byte count from Encoding.Default.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using RENSATO.SSM.Libraries.DataStructure.Control;
 using RENSATO.SSM.Libraries.DataStructure.Channels;
 
@@ -81,10 +82,37 @@
         public byte               nReserved1;
         public UInt16             nSslPort;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public const int          HOST_NAME_SIZE = 256;     // field size, terminating null included
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HOST_NAME_SIZE)]
         public string             strHostName;
         public Int32              nReserved2;
         public Int32              nReserved3;
+
+        // Returns the name of the first text field that is too long to be sent whole,
+        // or null if every text fits
+        public string GetOversizedField()
+        {
+            if (!CS_FIXED_TEXT.Fits(strHostName, HOST_NAME_SIZE))
+                return "strHostName";
+
+            return null;
+        }
+    }
+
+    // Checks text against the fixed size text fields (ByValTStr) of the packets
+    internal static class CS_FIXED_TEXT
+    {
+        // nFieldSize : size of the field, terminating null included
+        public static bool Fits(string strText, int nFieldSize)
+        {
+            // null is marshalled as empty text
+            if (strText == null)
+                return true;
+
+            // the packets are CharSet.Ansi, so count bytes and not characters
+            return Encoding.Default.GetByteCount(strText) < nFieldSize;
+        }
     }
 
     public enum CS_PACKET_TYPE : ushort
@@ -121,16 +149,37 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct CS_LOGIN_PACKET
     {                
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 10)]
+        // field sizes, terminating null included
+        public const int PROTOCOL_VERSION_SIZE = 10;
+        public const int ID_SIZE = 54;
+        public const int PASSWORD_SIZE = 64;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PROTOCOL_VERSION_SIZE)]
         public string strProtocolVersion;	    // PROTOCOL_VERSION
         
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 54)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ID_SIZE)]
         public string strID;			            // user id
         
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PASSWORD_SIZE)]
         public string strPassword;                  // <obsolete> password
 
         public STREAM_TYPE            nSessType;              // session type
         public uint             nParentSessID;          // set parent session ID for slave child relationship. if you want to create independent session, you must set 0.
+
+        // Returns the name of the first text field that is too long to be sent whole,
+        // or null if every text fits
+        public string GetOversizedField()
+        {
+            if (!CS_FIXED_TEXT.Fits(strProtocolVersion, PROTOCOL_VERSION_SIZE))
+                return "strProtocolVersion";
+
+            if (!CS_FIXED_TEXT.Fits(strID, ID_SIZE))
+                return "strID";
+
+            if (!CS_FIXED_TEXT.Fits(strPassword, PASSWORD_SIZE))
+                return "strPassword";
+
+            return null;
+        }
     };
 }
